The small-unit skill switched on by skillTibiYuusyaOnFunc always runs for a fixed 60 seconds, and callers can only ask whether it is on. A shop item or UI cannot give it a different length, and cannot show how long it has left. Let callers choose the window length when switching it on, keeping today's 60 seconds as the default, and let them read the seconds remaining.

Today the skill's length is the constant skillTibiYuusyaTimeMax, 60f. skillTibiYuusyaOnFunc stores the spawn interval, sets skillTibiYuusyaiOn and resets skillTibiYuusyaTime to 0. In Update, skillTibiYuusyaTime grows by Time.deltaTime, and units spawn only while it is below skillTibiYuusyaTimeMax. After that the flag is cleared. The only thing exposed is isSkillDowahuOn. The shop code calls skillTibiYuusyaOnFunc(0.1f) and checks isSkillDowahuOn, so any item level or UI timer is stuck with one hard-coded length and has no countdown to show.

I keep the constant as the default and add a second, optional duration parameter to skillTibiYuusyaOnFunc. Its default is skillTibiYuusyaTimeMax, which is a compile-time constant, so it is a legal default value. The existing call with one argument still compiles and still gets 60 seconds. The chosen length goes into a field next to the on/off methods, and Update compares against that field instead of the constant. I could have made the constant a public mutable field, but then a setting from one activation would leak into the next. Passing the length with each switch-on matches how the interval is already handled. A zero or negative duration falls back to the default rather than turning the skill off at once. A caller that wants the skill off already has skillTibiYuusyaOffFunc.

For the countdown, a getter returns the limit minus skillTibiYuusyaTime, clamped at 0, and returns 0 whenever the flag is off. The flag can be cleared by skillTibiYuusyaOffFunc while time is left, so checking the flag first keeps the getter from reporting time on a skill that has been stopped. Update returns early while the game is paused or not started, so skillTibiYuusyaTime does not advance then. The remaining time therefore freezes with the game, which is what a displayed countdown should do.

Three comments become false and need rewording. The constant's summary says it is how long the skill keeps spawning; it is now only the default when no duration is given. The Update comment says "For 60 s after switching on"; it now runs for the chosen window. The comment in skillTibiYuusyaOnFunc about restarting "the 60 s window" also becomes "the window".

Some examples. skillTibiYuusyaOnFunc(0.1f) behaves exactly as now: spawning stops once skillTibiYuusyaTime reaches 60, and after 12.5 s of play the getter reports 47.5. With skillTibiYuusyaOnFunc(0.1f, 30f), the current code has no such overload; the new code stops spawning at 30 s, and after 12.5 s the getter reports 17.5. skillTibiYuusyaOnFunc(0.1f, -5f) gives the 60 s window. A test should check these three cases. It should also check that the getter returns 0 after skillTibiYuusyaOffFunc and after the window expires, and that switching on again mid-window restarts the count from the new length.

@@ -12,8 +12,8 @@
 
 public class MyManager : MonoBehaviour {
 	/// <summary>
-	/// Seconds the skill started by skillTibiYuusyaOnFunc keeps spawning before Update switches it
-	/// off.
+	/// Default seconds the skill started by skillTibiYuusyaOnFunc keeps spawning when the caller
+	/// gives no duration; Update switches it off once the chosen window has run out.
 	/// </summary>
 	const float skillTibiYuusyaTimeMax = 60f;
 
@@ -433,10 +433,17 @@
 		skillHeroMutekiOn = false;
 	}
 	
-	public void skillTibiYuusyaOnFunc(float skillTibiYuusyaItibyouSyoukansu){
+	/// <summary>
+	/// Length in seconds of the current spawning window, set on each switch-on.
+	/// </summary>
+	float skillTibiYuusyaTimeLimit = skillTibiYuusyaTimeMax;
+
+	public void skillTibiYuusyaOnFunc(float skillTibiYuusyaItibyouSyoukansu, float skillTibiYuusyaDuration = skillTibiYuusyaTimeMax){
 		this.skillTibiYuusyaItibyouSyoukansu = skillTibiYuusyaItibyouSyoukansu;
+		// A zero or negative duration falls back to the default window.
+		skillTibiYuusyaTimeLimit = (skillTibiYuusyaDuration > 0) ? skillTibiYuusyaDuration : skillTibiYuusyaTimeMax;
 		skillTibiYuusyaiOn = true;
-		// Restarts the 60 s window each time the skill is switched on.
+		// Restarts the window each time the skill is switched on.
 		skillTibiYuusyaTime = 0; 
 	}
 	public void skillTibiYuusyaOffFunc(){
@@ -444,6 +451,14 @@
 	}
 	public bool isSkillDowahuOn(){
 		return skillTibiYuusyaiOn;}
+	/// <summary>
+	/// Seconds left in the current window, or 0 while the skill is off.
+	/// </summary>
+	public float getSkillDowahuRemainingTime(){
+		if(!skillTibiYuusyaiOn)return 0f;
+		float rest = skillTibiYuusyaTimeLimit - skillTibiYuusyaTime;
+		return (rest > 0f) ? rest : 0f;
+	}
 	
 	void makeMy(int id,double hp = 0, double atk = 0, float x = 0, float y = 0){
 		// Default spawn point; a caller's x and y replace it only when their sum is nonzero.
@@ -830,12 +845,12 @@
 			
 		}
 		
-		// For 60 s after switching on, one small unit spawns at the base of floor bestFloor-1
-		// every interval; then the skill switches itself off.
+		// For the chosen window after switching on, one small unit spawns at the base of floor
+		// bestFloor-1 every interval; then the skill switches itself off.
 		if(skillTibiYuusyaiOn)
 		{
 			skillTibiYuusyaTime += Time.deltaTime;
-			if( skillTibiYuusyaTime < skillTibiYuusyaTimeMax)
+			if( skillTibiYuusyaTime < skillTibiYuusyaTimeLimit)
 			{
 				skillTibiYuusyaItibyouSyoukansuTime += Time.deltaTime;
 				if(skillTibiYuusyaItibyouSyoukansuTime > skillTibiYuusyaItibyouSyoukansu){
